The fish rules tests prove the weight-to-result mapping only for a few hand-picked cases: Gilded, Feral and Warbound among the mutations, and the bottle among the pickups. A mutation or pickup that no weight can ever produce, or one whose tier lock fails to refuse it, would go unnoticed. The tests should check every mutation and every pickup: each must have a weight that yields it once its ascension tier is reached, a locked mutation must be refused with the tier it needs, and each pickup must keep its own worth without mutating or taking a variant tier.

Today the tests reach the plug-in's weight search through one helper, Find, which calls Mutations.TryFindDebugWeight and uses the plug-in's reason as the failure message. There is no such helper for pickups. The pickup test calls Pickups.TryFindDebugWeight inline for Pickups.All[2], the bottle, and then checks that the weight gives the bottle, that AdjustWorth(999, fish) returns bottle.Worth, and that the fish neither mutates nor takes a variant tier.

The gap is coverage. Mutations are only searched by name: Gilded, Feral and Warbound. Pickups are only checked at index 2, plus index 4 in the zeroed-weight loop. A mutation whose slice of the wheel is empty would stay hidden, and so would a pickup that never wins its gate, or a tier lock that is misconfigured for a mutation other than Feral and Warbound. The mutation list and the pickup list are both plain collections, so looping over them costs little.

For mutations I want a sweep with the same setup as FeralAndWarboundNeedTheirAscensionTier. Pickups are off so they cannot claim a weight, MutationChanceBase is 1, and AscensionLuckBonus is 0. Ascension.Level is set to 10, which that test already uses to unlock Warbound. Each mutation in Mutations.All must then have a weight through Find, and MutationOf on a fish of that weight must return that exact mutation. For any mutation with MinAscensionTier above zero, the sweep drops to one tier below. There the search must fail, and its reason must contain "needs Ascension tier " followed by the tier. For Feral at level 0 that is exactly the "needs Ascension tier 1" the existing test asserts. After each check the level returns to 10, so later mutations are searched unlocked. The reason text for tiers above 1 probably follows the same pattern as Feral's; that still has to be checked against the plug-in.

I keep the hand-written Feral and Warbound test. It pins something the sweep does not: a locked mutation's weight falls onto an unlocked mutation rather than onto nothing. The sweep adds breadth, not that ordering rule.

For pickups I add a FindPickup helper that mirrors Find. The pickup test's inline search becomes a call to it; it asserts the same condition with the same message, so nothing is loosened. A new Fact then walks Pickups.All with MutationChanceBase at 1, as the existing test does before its mutation check. For each pickup it asserts four things: the found weight gives that pickup, AdjustWorth(999, fish) returns the pickup's own Worth, MutationOf is null, and Variants.TierOf is 0. Taking 999 as the input worth, as the existing test does, makes it obvious that the result ignores the input. I leave DecorateName out of the sweep because the display name each pickup should produce is not something these lines expose.

As an example with the current code: for the bottle, the search gives a weight below Variants.Tiers[0].MinWeight, and a fish of that weight gives the bottle and a worth of bottle.Worth. The new sweep asserts the same for every other pickup at its own weight. For mutations, Feral at Ascension.Level 0 gives false with "needs Ascension tier 1". At level 10 it gives a weight that MutationOf maps back to Feral. Warbound at its tier minus one gives false; at 10 it comes back as Warbound.

One edge case is a pickup whose default weight is zero. TestEnv.Fresh restores pickup weights, so the sweep sees the shipped weights. A zero there would make the search fail, and that failure is exactly what the sweep is meant to surface. The header comment still describes the helpers as serving only mutations, so I extend it to mention pickups and the sweeps. No other comment is made false.

@@ -4,8 +4,9 @@
  * hooks count fish on a bait. Every test starts from TestEnv.Fresh, which restores config statics,
  * tier, mutation and pickup weights, luck and ascension, so a test may change any of them freely.
  * Tests run one at a time because TestEnv turns off xUnit's parallelisation for the assembly. The
- * helpers ask the plug-in for a weight that gives a wanted mutation, failing with the plug-in's
- * reason when none exists.
+ * helpers ask the plug-in for a weight that gives a wanted mutation or pickup, failing with the
+ * plug-in's reason when none exists; sweeps over every mutation and every pickup make sure none
+ * of them is unreachable.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,13 @@
             // The plug-in's own explanation becomes the failure message, which the ascension test
             // also reads directly.
             Assert.True(Mutations.TryFindDebugWeight(m, out w, out why), why);
+            return w;
+        }
+
+        static float FindPickup(Pickup p)
+        {
+            float w; string why;
+            Assert.True(Pickups.TryFindDebugWeight(p, out w, out why), why);
             return w;
         }
 
@@ -102,6 +110,27 @@
             Assert.True(other.MinAscensionTier <= 0);
             Ascension.Level = 10;
             Assert.Same(warbound, Mutations.MutationOf(TestEnv.Fish(Find(warbound))));
+        }
+
+        [Fact]
+        public void EveryMutationHasAWeightOnceItsTierIsReached()
+        {
+            // The same setup as the tier-lock test, with ascension high enough to unlock them all.
+            Cfg.EnablePickups = false; Cfg.MutationChanceBase = 1f; Cfg.AscensionLuckBonus = 0;
+            Ascension.Level = 10;
+            foreach (Mutation m in Mutations.All)
+            {
+                Assert.Same(m, Mutations.MutationOf(TestEnv.Fish(Find(m))));
+                // One tier below its lock, the search must refuse and name the tier it needs.
+                if (m.MinAscensionTier > 0)
+                {
+                    float none; string why;
+                    Ascension.Level = m.MinAscensionTier - 1;
+                    Assert.False(Mutations.TryFindDebugWeight(m, out none, out why));
+                    Assert.Contains("needs Ascension tier " + m.MinAscensionTier, why);
+                    Ascension.Level = 10;
+                }
+            }
         }
 
         [Fact]
@@ -168,11 +197,25 @@
         }
 
         [Fact]
+        public void EveryPickupHasAWeightAndKeepsItsOwnWorth()
+        {
+            // A certain mutation chance shows that no pickup ever mutates.
+            Cfg.MutationChanceBase = 1f;
+            foreach (Pickup p in Pickups.All)
+            {
+                Creature fish = TestEnv.Fish(FindPickup(p));
+                Assert.Same(p, Pickups.PickupOf(fish));
+                Assert.Equal(p.Worth, Pickups.AdjustWorth(999, fish));
+                Assert.Null(Mutations.MutationOf(fish));
+                Assert.Equal(0, Variants.TierOf(fish));
+            }
+        }
+
+        [Fact]
         public void PickupIsAPureFunctionOfWeightAndNeverAMutation()
         {
             Pickup bottle = Pickups.All[2];
-            float w; string why;
-            Assert.True(Pickups.TryFindDebugWeight(bottle, out w, out why), why);
+            float w = FindPickup(bottle);
             // The bottle's weight lies below tier 0's lowest weight.
             Assert.True(w < Variants.Tiers[0].MinWeight);
             Creature fish = TestEnv.Fish(w);
